Hiding a monster's hat or held item does not last. HideHat and HideInHand only switch off the sprites that exist at that moment. When CheckPartAndReSetup rebuilds the monster, fresh sprites come in from the prefabs and the hat or held item shows up again. Callers have to remember what they hid and hide it again after every rebuild. There is also no way to hide other parts, such as the back, or to ask whether a part is hidden.

Wanted: hide or show any part by its part name, ask whether it is hidden, and have that choice, including the one made through the existing hat and in-hand calls, survive rebuilds.

HideInHand, EnableInHand, HideHat and EnableHat each walk the direct children of transSprites and toggle every child whose name contains "InHand" or "Hat". They keep no record of what they did. Init's job is to throw away the previous instance of each part and build a new one from the prefab in gobjParts. The old sprite objects are queued in gobjRemoves and destroyed, and the new ones are moved under transSprites with whatever active state the prefab gives them. So a hat hidden before a rebuild is gone, replaced by a new hat sprite that is most likely active. CheckPartAndReSetup always ends in Init, and Monster calls CheckPartAndReSetup, so any caller that hid something has to hide it again each time.

Here is a concrete case. A caller runs HideHat, and the hat sprites under transSprites go inactive. Later the monster's data changes and CheckPartAndReSetup runs. ChangePart refreshes the Hat slot and Init instantiates the hat prefab again. Today the new hat sprites arrive active and the hat is back on screen. What I want is for Init to know that Hat was hidden and switch its new sprites off before it returns.

The missing piece is state. I'll keep a HashSet of Part.PartNames that are meant to be hidden, next to dictPartDatas and dictPartSources. A set fits because hiding is per part and idempotent, and Contains, Add and Remove are all the operations I need. System.Collections.Generic is already imported for the two dictionaries, so there is no new using.

To apply the state, the name-matching loop is the wrong tool. It matches substrings, so "InHand" also catches InHand2 sprites and "Hat" catches any sprite with Hat anywhere in its name. It also can't tell which part a sprite came from. The file already has the exact record I need. dictPartSources maps each part name to every object that came out of that part's instance: the emptied root, the moved sprites, the moved bones and the moved IKs. I'll use that list for the new per-part toggle instead of guessing from names.

That list holds more than sprites, though, and toggling everything in it would be wrong. The bones matter most. LinkPart parents one part's begin bone under another part's slot bone, so deactivating the Hand bones would drag the InHand bones along with them. The measurement properties (MonsterTotalHeight, MonsterTotalWidth, MonsterCenterY) and the Trans properties also read bone transforms. Those should keep behaving as they do, whether or not a part is drawn. So the helper that applies visibility touches only the entries whose parent is transSprites. In Init, those are exactly the objects moved out of the part's own sprite container, and they are the things that render. The emptied root sits under this object, not under transSprites, so it is skipped too, which is fine because it holds no sprite.

The public surface is a SetPartVisible taking a part name and a bool, and an IsPartVisible that reports the current choice. SetPartVisible records the choice first and then applies it. If the part hasn't been built yet, because Init hasn't run or returned early on an inactive object, the helper finds no key in dictPartSources and does nothing. The recorded choice then takes effect at the next Init. When a part is made visible, its sprites are set active. That is what EnableHat and EnableInHand already do for the objects they match, so it's consistent.

In Init, the re-application goes after SetupPart and after the destroy loop, just before the scale line. By then dictPartSources holds only the new instances' objects, because each old list was removed and replaced during the building loop. The old objects that are still waiting on a deferred Destroy in play mode are no longer reachable through the dictionary. I only re-apply parts that are in the hidden set, and I don't force every other part active. A prefab could ship with a sprite deliberately inactive, and Init doesn't override that today, so it shouldn't start now.

The existing four methods need to take part in this, or the most common cases, the hat and the held item, still wouldn't survive a rebuild. HideHat adds Hat to the set, and EnableHat removes it. HideInHand adds both InHand and InHand2, because its substring match already hides sprites of both parts. EnableInHand removes both. Their immediate effect doesn't change: they still run the same name loop over transSprites, so whatever they hid or showed before, they still hide or show. The only new behaviour is that Init repeats the hiding after a rebuild.

There is one subtle difference worth accepting. After a rebuild, the re-hide goes by dictPartSources, not by name. A sprite from some other part whose name happens to contain "Hat" is hidden by HideHat right away, but it is not hidden again after a rebuild. I think that's the more correct outcome. The set describes parts, and the name match was only ever an approximation of "the Hat part". I'll say so in the comment on HideHat so the next reader isn't surprised.

I considered putting the hidden state on the Part component or in the prefabs, but that is overwritten by every Instantiate, which is the very thing I'm working around. I also considered a flag per method, like a hatHidden bool. It doesn't generalise to the other eight slots, which the task asks for, and a set keyed by the existing enum does so at no cost.

For edge cases, a destroyed object in a source list, for example one some other code destroyed, would throw on .transform, so the helper skips null entries using Unity's overloaded comparison. Calling SetPartVisible on a part that is already in the requested state is harmless, since HashSet.Add and Remove just return false. Hiding InHand2 through SetPartVisible leaves InHand alone, unlike HideInHand, because the new call is exact per part. The early return in Init for an inactive object keeps the set untouched, so the choice waits for the next successful build.

Nothing a caller relies on today changes. Init still sets IsInit and scales the same way, and the measurement and Trans properties still read the same bones, which are never deactivated. Monster's calls to CheckPartAndReSetup, TransHatSoltPosition and the size properties get the same values. The test that checks exactly one Monster_Anchor_DONT_MOVE ends up directly under transBones is unaffected, because the anchor lives among the bones, which I don't touch.

A test should pin down a few things. After HideHat followed by CheckPartAndReSetup, every sprite object that came from the new Hat instance under transSprites is inactive, and IsPartVisible(Hat) is false. After EnableHat and another rebuild, they are left as the prefab made them. SetPartVisible(Back, false) before Init, then Init, leaves the Back sprites inactive while the Back bones stay active. MonsterTotalHeight is the same whether or not Hat is hidden.

@@ -37,6 +37,11 @@
 		/// children), so the next Init can destroy them.
 		/// </summary>
 		private Dictionary<Part.PartNames, List<GameObject>> dictPartSources = new Dictionary<Part.PartNames, List<GameObject>> ();
+		/// <summary>
+		/// Parts whose sprites are kept hidden. Init applies it again to the new instances, so a
+		/// part hidden before a rebuild stays hidden after CheckPartAndReSetup.
+		/// </summary>
+		private HashSet<Part.PartNames> hiddenParts = new HashSet<Part.PartNames> ();
 
 		/// <summary>
 		/// 取得腳底錨點的座標
@@ -289,6 +294,12 @@
 					GameObject.DestroyImmediate (gobjTmp);
 				}
 			}
+			// The new instances come out of the prefabs with their own active state, so every part
+			// hidden through SetPartVisible, HideHat or HideInHand is hidden again here.
+			foreach(Part.PartNames hidden in hiddenParts)
+			{
+				ApplyPartVisibility(hidden);
+			}
 			// With partSize at 1 the scale is unchanged; any other value would compound on every
 			// Init call.
 			transform.localScale *= partSize;
@@ -321,7 +332,10 @@
 		public void HideInHand()
 		{
 			// Only direct children of transSprites are checked, and a name containing InHand also
-			// matches InHand2 objects.
+			// matches InHand2 objects. Both in-hand parts are also remembered as hidden, so Init
+			// hides the sprites of their new instances again after a rebuild.
+			hiddenParts.Add(Part.PartNames.InHand);
+			hiddenParts.Add(Part.PartNames.InHand2);
 			foreach(Transform tmp in transSprites.transform)
 			{
 				if(tmp.name.Contains("InHand"))
@@ -336,6 +350,8 @@
 		/// </summary>
 		public void EnableInHand()
 		{
+			hiddenParts.Remove(Part.PartNames.InHand);
+			hiddenParts.Remove(Part.PartNames.InHand2);
 			foreach(Transform tmp in transSprites.transform)
 			{
 				if(tmp.name.Contains("InHand"))
@@ -351,7 +367,9 @@
 		public void HideHat()
 		{
 			// Matching is by substring, so every direct sprite child whose name contains Hat is
-			// toggled.
+			// toggled. The Hat part is also remembered as hidden; after a rebuild Init hides only
+			// the sprites that came from the Hat part, not other names containing Hat.
+			hiddenParts.Add(Part.PartNames.Hat);
 			foreach(Transform tmp in transSprites.transform)
 			{
 				if(tmp.name.Contains("Hat"))
@@ -366,11 +384,61 @@
 		/// </summary>
 		public void EnableHat()
 		{
+			hiddenParts.Remove(Part.PartNames.Hat);
 			foreach(Transform tmp in transSprites.transform)
 			{
 				if(tmp.name.Contains("Hat"))
 				{
 					tmp.gameObject.SetActive(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 設定部件是否顯示
+		/// </summary>
+		/// <param name="partName">Part name.</param>
+		/// <param name="visible">Whether the sprites of the part are shown.</param>
+		public void SetPartVisible(Part.PartNames partName, bool visible)
+		{
+			// The choice is remembered even before Init or while this object is inactive, and
+			// takes effect once the part has been built.
+			if(visible)
+			{
+				hiddenParts.Remove(partName);
+			}
+			else
+			{
+				hiddenParts.Add(partName);
+			}
+			ApplyPartVisibility(partName);
+		}
+
+		/// <summary>
+		/// 部件是否顯示
+		/// </summary>
+		/// <returns><c>true</c> unless the part has been hidden.</returns>
+		/// <param name="partName">Part name.</param>
+		public bool IsPartVisible(Part.PartNames partName)
+		{
+			return !hiddenParts.Contains(partName);
+		}
+
+		private void ApplyPartVisibility(Part.PartNames partName)
+		{
+			if(!dictPartSources.ContainsKey(partName))
+			{
+				return;
+			}
+			bool visible = !hiddenParts.Contains(partName);
+			foreach(GameObject tmp in dictPartSources[partName])
+			{
+				// Only the objects Init moved under transSprites are toggled. The bones and IKs of
+				// the part stay active because other parts are linked under them and the size
+				// properties read them; the emptied root holds no sprite.
+				if(tmp != null && tmp.transform.parent == transSprites)
+				{
+					tmp.SetActive(visible);
 				}
 			}
 		}
